The icon ad never reports what it was actually configured with or where it was moved to, even when logEnable is set on its ParamSet. When an icon grid shows up in the wrong place or not at all, there is nothing in the console to check against. Enabled logging should show the applied settings and each move.

The ParamSet already carries a logEnable flag. The bridge copies it into the library's outputLog, but this wrapper adds no output of its own. That matters because the wrapper does two things the library cannot report on. First, the paramSet setter copies account, gravity, margin and icon values into the base NendAdIcon fields as a one-time snapshot. Second, Move converts Unity coordinates through NendBannerAd.ParamSet.UnityMetricsToDeviceScale and sends the result as MarginLeft and a negated MarginTop. If placement looks wrong, the developer has to guess which values went in and which device-space numbers came out.

I want logging in both places, gated on the same logEnable flag so that it stays quiet by default. In Move, the log should show the Unity input, the converted device position and the icon count. The icon count matters because it decides how many TitleVisible and TitleColor entries the builder receives. In the setter, the log should show what was applied: key, both spot IDs, the number of icons copied, the gravities and the four margins. Spot IDs are worth logging because a left-unset -1 is a common misconfiguration. API keys stay out of the log.

On edge cases: gravities can be replaced through Gravities() with any array, so the log builds the gravity string defensively and prints "none" for null. The Move log reads _paramSet.icons.Count before the loop does. If icons were never set through IconSetting, Move already fails at the loop, so failing one statement earlier changes nothing. The setter logs after the ToArray snapshot, so it reports this.icon.Length, the count the ad will actually use. I am adding no early returns, so behaviour with logging off is unchanged.

Example: with logEnable true, and assuming the converter maps (100, -200) to device (50, -100), Move(100, -200) on a four-icon set logs "unity=(100, -200) device=(50, -100) icons=4". Today it prints nothing. Assigning a ParamSet with the default gravities and zero margins logs "gravity=CENTER_HORIZONTAL margin(l/r/t/b)=0/0/0/0".

@@ -25,6 +25,10 @@
                 // Unity coordinates are converted with the banner ad's helper, so icon and banner
                 // placement use the same scale.
                 Vector2 currentPos = NendBannerAd.ParamSet.UnityMetricsToDeviceScale(newX, newY);
+                if (_paramSet.logEnable)
+                {
+                    Debug.Log("[NendIconAd] Move: unity=(" + newX + ", " + newY + ") device=(" + currentPos.x + ", " + currentPos.y + ") icons=" + _paramSet.icons.Count);
+                }
 
                 NendUnityPlugin.Layout.NendAdIconLayoutBuilder layoutBuilder = new NendUnityPlugin.Layout.NendAdIconLayoutBuilder();
                 // Title visibility and colour are set for each icon index from the ParamSet, one
@@ -86,6 +90,17 @@
                         // ToArray takes a snapshot of the list, so icons added to it afterwards
                         // are not included.
                         this.icon = pSet.icons.ToArray();
+                        if (pSet.logEnable)
+                        {
+                            string gravText = pSet.gravities == null
+                                ? "none"
+                                : string.Join(",", pSet.gravities.Select(g => g.ToString()).ToArray());
+                            Debug.Log("[NendIconAd] paramSet applied: key=" + pSet.key
+                                + " spotId(android/iOS)=" + pSet.android_spotId + "/" + pSet.iOS_spotId
+                                + " icons=" + this.icon.Length
+                                + " gravity=" + gravText
+                                + " margin(l/r/t/b)=" + pSet.leftMargin + "/" + pSet.rightMargin + "/" + pSet.topMargin + "/" + pSet.bottomMargin);
+                        }
                     }
                 }
 
